When several bindings touch the same device, only the save mode of the first one decides whether that device gets marked for saving. A later binding that asks for a save gets the shared entry back with MustSave still false, so the outcome depends on the order in which bindings arrive. Please make it possible to choose, when creating the repository, that a save needed by any binding of a device marks the device for saving. Repositories created the way they are today must keep behaving exactly as they do now.

GetSavingDevice has two paths. For a meta object it has not met, it calls CreateSavingDevice with the binding and the save mode, and the mode decides both which editor is used and whether MustSave is set. For a meta object it already knows, it fetches the entry, makes sure the binding's type is registered, and increments the count. On that second path saveMode is never looked at, and that is the whole cause of the gap.

A concrete case shows it. Say a device is open in an editor, and the first binding arrives with TryUseEditor. The lookup finds the editor, so mustSave starts false and the later check for a missing editor leaves it false. A second binding of the same type then arrives with ForceOwnSave. Today the count becomes 2 and MustSave stays false. If the same two bindings arrive in the opposite order, the entry is created under ForceOwnSave and MustSave is true from the start. The same pair of requests gives two different answers.

I want this to be a choice made at construction, not a silent change of the rule. DeviceAdapter and VariableGenerator both create the repository without arguments, and some code probably relies on the first binding deciding. So the parameterless constructor stays and hands false to a new one that takes a flag. VariableGenerator requests its device with TryUseEditorSave, which marks a new entry for saving anyway, so it has little to gain from the option.

The alternative is a flag per call on GetSavingDevice, but that brings the order problem back in another form: one caller could pass it and the next could forget. The question is how bindings combine within one repository, so the repository is the right owner of the answer.

The less obvious part is TryUseEditor on an existing entry. For a new entry, this mode means no save when an open editor is found, but a save when a fresh DeviceEditor has to be used. The reuse path should apply the same rule, and for that it has to know which kind of editor the entry holds. An example: the first binding uses a mode that is neither a TryUse mode nor ForceOwnSave, so there is no lookup, a new DeviceEditor is made and MustSave is false. Then a TryUseEditor binding comes in. Today MustSave remains false; with the option on it becomes true, because that binding is working on a DeviceEditor that no open editor stands behind.

To know this, I have CreateSavingDevice report through an out parameter whether it fell back to a new DeviceEditor, and the repository keeps the meta objects for which that is so in a HashSet. It uses the same default equality as the dictionary, so the two collections agree on what counts as one device. Asking the wrapper what it contains would be another route, but that would lean on the wrapper for a fact this class already has in hand at creation time. Keeping CreateSavingDevice static also means the bookkeeping happens in one spot, right after the entry is stored.

The decision itself should exist only once. At present it is split between an initial value for mustSave and a later correction after the lookup. I move it into one small helper that takes the mode and whether the entry uses its own editor. ForceOwnSave and TryUseEditorSave give true, TryUseEditor gives true only with an own editor, and everything else gives false. For a new entry this equals the present result: the old correction could only matter for TryUseEditor, since TryUseEditorSave is already true before it.

MustSave only ever moves from false to true on reuse. A later binding that needs no save says nothing about the earlier one that did, so clearing the flag would lose a request. That is why the reuse path assigns true under a condition and never writes the computed value straight into the property.

The editor of an existing entry does not change. If ForceOwnSave arrives after an open editor has been taken, the device is marked for saving but still goes through that open editor, because one entry per device with one editor is the point of this class. Swapping it halfway would leave modifications already made through the first editor behind. The comment at that spot should say so, since the mode's name could suggest otherwise.

One consequence matters to whoever turns the option on. All bindings of a device receive the same SavingDevice object, so MustSave can become true after an earlier call has already returned it. Code that reads the flag should do so once all bindings have been registered, not straight after each call. With the option off, the repository never touches the flag after creation, just as now.

Tests should pin both settings. With the parameterless constructor, TryUseEditor on an open editor followed by ForceOwnSave must leave MustSave false with a count of 2. With the option on, the same sequence must give true, and so must the reverse order. Two TryUseEditor bindings on an open editor must stay false, and the case of a mode without a lookup followed by TryUseEditor must end true. It is also worth checking that the DeviceEditor wrapper is the same instance before and after the flag is raised.

@@ -2,7 +2,8 @@
  * Groups device bindings by their meta object, so each device gets a single SavingDevice and
  * editor wrapper however many bindings touch it. GetSavingDevice either creates that entry,
  * choosing an open editor or a new DeviceEditor according to the SaveMode, or reuses it and raises
- * the count for the binding's type. Enumeration yields one SavingDevice per device.
+ * the count for the binding's type. A repository can be created so that reuse also sets MustSave
+ * when the later binding needs a save. Enumeration yields one SavingDevice per device.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,30 @@
     {
         private Dictionary<IMetaObject, SavingDevice> _savingDevices;
 
+        // Meta objects whose entry works on a new DeviceEditor instead of an open editor.
+        private HashSet<IMetaObject> _ownEditorDevices;
+        private bool _raiseMustSave;
+
+        /// <summary>
+        /// Creates a repository in which the first binding of a device alone decides MustSave.
+        /// </summary>
         public SavingDeviceRepository()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository and chooses how bindings that share a device affect MustSave.
+        /// </summary>
+        /// <param name="raiseMustSave">
+        /// True to set MustSave as soon as any binding of the device needs a save, false to keep
+        /// the value that the first binding led to.
+        /// </param>
+        public SavingDeviceRepository(bool raiseMustSave)
         {
             _savingDevices = new Dictionary<IMetaObject, SavingDevice>();
+            _ownEditorDevices = new HashSet<IMetaObject>();
+            _raiseMustSave = raiseMustSave;
         }
 
         public SavingDevice GetSavingDevice(IDeviceBinding deviceBinding, SaveMode saveMode)
@@ -44,11 +66,23 @@
                 // A type added just above starts at Count 0 and becomes 1 here, which matches the
                 // first-binding count set in CreateSavingDevice.
                 savingDevice.GetSavingDeviceBinding(deviceBindingType).Count++;
+
+                // The editor stays the one chosen for the first binding, even for ForceOwnSave.
+                // MustSave is only ever raised here, never cleared.
+                if (_raiseMustSave && IsSaveNeeded(saveMode, _ownEditorDevices.Contains(metaObj)))
+                {
+                    savingDevice.MustSave = true;
+                }
             }
             else
             {
-                savingDevice = CreateSavingDevice(deviceBinding, saveMode);
+                bool usesOwnEditor;
+                savingDevice = CreateSavingDevice(deviceBinding, saveMode, out usesOwnEditor);
                 _savingDevices.Add(metaObj, savingDevice);
+                if (usesOwnEditor)
+                {
+                    _ownEditorDevices.Add(metaObj);
+                }
             }
 
             return savingDevice;
@@ -65,20 +99,18 @@
         }
 
         private static SavingDevice CreateSavingDevice(
-            IDeviceBinding deviceBinding, SaveMode saveMode)
+            IDeviceBinding deviceBinding, SaveMode saveMode, out bool usesOwnEditor)
         {
-            // ForceOwnSave sets mustSave without an editor lookup, TryUseEditor looks up an editor
-            // without saving, TryUseEditorSave does both, and any other mode leaves both false.
-            bool mustSave = (saveMode == SaveMode.ForceOwnSave || saveMode == SaveMode.TryUseEditorSave);
+            // TryUseEditor and TryUseEditorSave look up an open editor, any other mode skips the
+            // lookup. Whether the device must be saved is decided once the editor is known.
             bool tryUseEditor = (saveMode == SaveMode.TryUseEditor || saveMode == SaveMode.TryUseEditorSave);
 
             Type deviceBindingType = deviceBinding.GetType();
             IMetaObject metaObj = deviceBinding.MetaObject;
             IEditor currentEditor = tryUseEditor ? Extensions.EditorManagerExtension.GetCurrentEditor(PELTELOR.ElreVia.Core.SystemInstances.Engine.EditorManager, metaObj.ProjectHandle, metaObj.ObjectGuid) : null;
             IEditor editor = currentEditor ?? new CodeBase.Objects.DeviceEditor(metaObj);
-            // When the lookup finds no open editor, a new DeviceEditor is used and must be saved,
-            // so TryUseEditor also ends with MustSave true in that case.
-            mustSave |= (tryUseEditor && currentEditor == null);
+            usesOwnEditor = (currentEditor == null);
+            bool mustSave = IsSaveNeeded(saveMode, usesOwnEditor);
 
             // SavingDeviceBinding
             var savingDeviceBinding = new SavingDeviceBinding();
@@ -94,5 +126,17 @@
             savingDevice.AddSavingDeviceBinding(deviceBindingType, savingDeviceBinding);
             return savingDevice;
         }
+
+        /// <summary>
+        /// Tells whether a binding with the given mode needs its device to be saved.
+        /// </summary>
+        private static bool IsSaveNeeded(SaveMode saveMode, bool usesOwnEditor)
+        {
+            // ForceOwnSave and TryUseEditorSave always need a save. TryUseEditor needs one only
+            // when a new DeviceEditor is used instead of an open editor. Any other mode never does.
+            return saveMode == SaveMode.ForceOwnSave
+                || saveMode == SaveMode.TryUseEditorSave
+                || (saveMode == SaveMode.TryUseEditor && usesOwnEditor);
+        }
     }
 }
